Once a game has started there is no way to play the same layout again from the start. The pawn count is counted down as pawns are jumped, and the only way to get a full board back is to go back to the menu and pick the layout again. I want a restart button in the game scene that reloads the current layout with all its pawns and the game-over state cleared. Pressing restart before any layout has been chosen should do nothing. The existing menu buttons, back and exit must behave as they do now.

Each menu button follows the same four steps. It sets `Board.isGameOver` back to false, writes a fixed starting value into `Board.pawnCount`, and stores a `BoardType` in `GamePlay.boardType`. Then it loads the scene at `buildIndex + 1`. The header comment explains why this works: static fields survive the scene load, so the game scene reads the type the menu left behind. The comment in `standardGame` adds that `pawnCount` is decremented once per jump, so the starting number has to match the pawns the layout places.

That decrement is why a restart is not trivial. `GamePlay.boardType` still holds the right layout after a game ends, because nothing shown here changes it. `Board.pawnCount`, however, has been worn down by play, and the starting value exists only as a literal inside whichever menu method the player pressed. Take the arrow layout. `arrowGame` sets the count to 17, and after five jumps it is 12. If I simply reload the active scene now, the board draws 17 pawns while the counter believes there are 12, so the win/lose logic in the board code would probably misjudge the end of the game. The only correct path today is `goBack` to the menu followed by a second press of the arrow button.

The fix is to remember the starting count at the moment it is chosen. I considered giving the new restart method a switch from `BoardType` to a count. I rejected it because it would create a second copy of all seven numbers, and the comment already warns that each number must match its layout. Two tables would drift apart. Instead, every menu method assigns its literal to a private static `startingPawnCount` in the same statement that sets `Board.pawnCount`, using a chained assignment such as `Board.pawnCount = startingPawnCount = 17;`. The numbers stay where they are, each written once. The field is static for the same reason the others are: the component that handles the restart button lives in the game scene, not the menu, and only static state crosses the scene load.

The restart method needs to reset `Board.isGameOver` to false, because the player may well press restart after losing or winning. It then copies `startingPawnCount` back into `Board.pawnCount` and loads `SceneManager.GetActiveScene().buildIndex` itself, with no offset. That differs from the menu buttons, which step forward, and from `goBack`, which steps back. Reloading the active index makes the button independent of where the game scene sits in build order. It does not need to touch `GamePlay.boardType`, which already names the layout. I state that in a comment so nobody "fixes" it later.

Edge case: if restart runs before any menu button has been pressed, for example when testing the game scene directly in the editor, `startingPawnCount` is still zero. Writing zero into `pawnCount` would make the board look finished immediately. So the method returns without doing anything in that case. No layout has zero pawns, so zero is a safe "never started" marker. Every listed count is at least 6.

The menu buttons keep their visible behaviour. Each still writes the same value into `Board.pawnCount`, because a chained assignment yields the assigned value. The type and the `buildIndex + 1` load are untouched. `goBack` and `exitGame` are not changed. Elsewhere in the program, objects named "Menu" and "Back" get a `MenuHandler` added at runtime. Adding a public method does not affect them, and the restart button can use the same component.

Comments need some work. The header gains a sentence saying the starting count is also remembered for restarting. The count comment in `standardGame` lists only five layouts, yet `plusGame` and `pyramidGame` set 9 and 16. Since restart now depends on those same numbers, I complete the list and mention that the value is kept for restarts.

For the example above, the arrow game at 12 pawns today can only be replayed through the menu. After the change, restart sets `pawnCount` to 17, clears `isGameOver` and reloads the current scene with the arrow layout. For the cross game, `crossGame` stores 6 in both fields, and a restart after a finished game brings the count back to 6 with `isGameOver` false.

A test should start a layout from the menu, lower `Board.pawnCount` and set `Board.isGameOver` to true, then call restart. It should check that the count equals the layout's original number, that the game-over flag is false and that `GamePlay.boardType` is unchanged. A second case should call restart in a fresh state and confirm that `pawnCount` and the loaded scene are not changed.

@@ -2,18 +2,25 @@
  * Menu button handlers. Each game button resets the game-over flag, stores the layout's starting
  * pawn count and board type, then loads the next scene in build order, where GamePlay reads the
  * type. Static fields survive the scene load, which is what makes this hand-off work.
+ * The starting count is also remembered so the game scene can restart the same layout
+ * with a full board instead of sending the player back through the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MenuHandler : MonoBehaviour
 {
+    // Starting pawn count of the layout last chosen from the menu, kept so a game can be
+    // restarted after pawnCount has been decremented. Zero until a game has been started.
+    private static int startingPawnCount;
+
     public void standardGame()
     {
         Board.isGameOver = false;
         // Each count must equal the pawns its layout places, since pawnCount is decremented once
-        // per jump: 32 here, 6 cross, 17 arrow, 24 diamond, 11 fireplace.
-        Board.pawnCount = 32;
+        // per jump: 32 here, 6 cross, 17 arrow, 24 diamond, 11 fireplace, 9 plus, 16 pyramid.
+        // The same value is kept in startingPawnCount so restartGame can restore it.
+        Board.pawnCount = startingPawnCount = 32;
         GamePlay.boardType = BoardType.standard;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex+1);
@@ -21,7 +28,7 @@
     public void crossGame()
     {
         Board.isGameOver = false;
-        Board.pawnCount = 6;
+        Board.pawnCount = startingPawnCount = 6;
         GamePlay.boardType = BoardType.cross;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -29,7 +36,7 @@
     public void arrowGame()
     {
         Board.isGameOver = false;
-        Board.pawnCount = 17;
+        Board.pawnCount = startingPawnCount = 17;
         GamePlay.boardType = BoardType.arrow;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -37,7 +44,7 @@
     public void diamondGame()
     {
         Board.isGameOver = false;
-        Board.pawnCount = 24;
+        Board.pawnCount = startingPawnCount = 24;
         GamePlay.boardType = BoardType.diamond;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -45,7 +52,7 @@
     public void fireplaceGame()
     {
         Board.isGameOver = false;
-        Board.pawnCount = 11;
+        Board.pawnCount = startingPawnCount = 11;
         GamePlay.boardType = BoardType.fireplace;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -53,7 +60,7 @@
     public void plusGame()
     {
         Board.isGameOver = false;
-        Board.pawnCount = 9;
+        Board.pawnCount = startingPawnCount = 9;
         GamePlay.boardType = BoardType.plus;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -61,7 +68,7 @@
     public void pyramidGame()
     {
         Board.isGameOver = false;
-        Board.pawnCount = 16;
+        Board.pawnCount = startingPawnCount = 16;
         GamePlay.boardType = BoardType.pyramid;
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -75,6 +82,24 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
     }
 
+    /// <summary>
+    /// Replays the layout last started from the menu by reloading the active scene with
+    /// the full starting pawn count. Does nothing if no game has been started yet.
+    /// </summary>
+    public void restartGame()
+    {
+        if (startingPawnCount == 0)
+        {
+            return;
+        }
+
+        Board.isGameOver = false;
+        Board.pawnCount = startingPawnCount;
+        // GamePlay.boardType still holds the layout chosen from the menu.
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void exitGame()
     {
         // Application.Quit has no effect when running inside the editor.
